The rule that calls to the gamers network are ignored unless it exists and its player is signed in is written out separately for leaderboards, achievements and achievement reports. Signing out splits the same rule over two methods. The step that changes the signed-in state and tells listeners about it is also written twice, once for each direction. Please tidy this so that each of these two rules is stated once, since a later change could easily miss a copy. Callers must notice nothing: the same public methods and events, the same calls ignored, and the same order of events.

Two pieces of knowledge are repeated here. The first is the precondition for talking to the platform: there has to be an instance, and its player has to be authenticated. ShowLeaderboard, ShowAchievements and ReportAchievement each spell out the condition DoesInstanceExist() && Instance.isPlayerAuthenticated before reaching through Instance.implementation. The second is the state change: set isPlayerAuthenticated, then raise the event that belongs to the new value if anyone is subscribed.

Logout is a fourth user of the first rule, though it does not look like one. It checks only DoesInstanceExist() and hands over to SignOut, which opens with an early return when isPlayerAuthenticated is false. Taken together that is the same condition in the same order, cut in half and placed in two methods. Someone comparing Logout with ShowAchievements would reasonably wonder whether the missing half is deliberate, and has to read SignOut to find out that nothing differs.

I want one private static method, WhenSignedIn, that holds the condition and runs a given action on the instance when it is met. Each of the four public methods then becomes a single line saying what it does for a signed-in player. With Logout going through it as well, the early return in SignOut has nothing left to catch, so it can go. SignOut is private, and Logout is probably its only caller; that is worth a quick search before removing the guard. A short comment on SignOut records that it is meant only for a signed-in player.

The plainer alternative is a static boolean that combines the two checks, leaving an if block in each method. That removes the long condition but keeps four copies of the block around it, and a new method could still forget it. Another option is a helper that returns the implementation, or null when nobody is signed in. That only swaps one check for a null check at every call, and it would also silently swallow a null implementation for an authenticated player, which currently fails loudly. I prefer not to change that even if it should never occur.

The action receives the GamersNetwork rather than its implementation. Logout needs this, because SignOut has to update the state on the instance as well as call the platform. The other three simply go through network.implementation, which is allowed because the lambdas live inside the class. The price is a delegate, and a small closure in ShowLeaderboard and ReportAchievement because they capture their arguments. Those calls follow a button press or an earned achievement, not every frame, so I accept that cost.

For the second rule I add SetPlayerAuthenticated, which takes the new value, stores it, picks OnPlayerAuthenticated or OnPlayerLoggedOut to match, and invokes it when it is not null. The order matters: a listener that reads isPlayerAuthenticated inside its handler must already see the new value, and both existing copies assign before raising. Keeping the assignment as the first statement of the shared method preserves that for both directions. The method does not compare against the old value, because the present success branch does not either, and adding such a check would alter what happens if a platform reports success twice.

Take ReportAchievement with some id and 100f, which is how the achievements code calls it. With an instance whose player is not authenticated, the present condition is true && false, so nothing reaches the platform. Under the new lines the lambda is created, WhenSignedIn evaluates the same true && false, and the lambda is never run. With the player authenticated, both versions call ReportAchievement on the implementation once, with the same id and 100f. Without an instance, DoesInstanceExist() is false and the short circuit keeps Instance from being touched in either version.

Now take Logout while signed in. At present the instance check passes, the guard in SignOut lets it through, the implementation signs out, isPlayerAuthenticated goes from true to false, and OnPlayerLoggedOut is raised if it has subscribers. Afterwards both checks pass in WhenSignedIn, SignOut calls the implementation, and SetPlayerAuthenticated(false) stores false and selects OnPlayerLoggedOut. A second Logout straight after finds false in both versions, so the platform is not called again and no event is raised.

The failure paths need the same care. If the platform's SignOut throws, the state currently stays true and no event fires; since SetPlayerAuthenticated comes after that call, this remains so. In the authentication callback, isAuthenticating is still cleared first, whatever the outcome, and only success leads on to the state change. A failed attempt therefore raises nothing, just as before. A handler that calls Logout from within OnPlayerAuthenticated also still works, because the state is already true by the time it runs.

Nothing outside this class has to follow. The log-out, leaderboards and achievements buttons use the static methods, whose signatures stay as they are, including the null id that shows all leaderboards. The initializer unhooks itself from OnPlayerAuthenticated, and both events keep their names and type. The new methods are private, so the game's own subclass gains no new member to implement. No new import is needed, since Action is already used for the events.

A test should use a small subclass with a fake implementation that records its calls. It should pin that leaderboard, achievement and report calls are dropped before sign-in and forwarded once with unchanged arguments after it. It should pin that Logout before sign-in neither calls the platform nor raises OnPlayerLoggedOut, and that Logout after sign-in does each exactly once. Finally, handlers on both events should record isPlayerAuthenticated, expecting true on sign-in and false on sign-out; that catches both a swapped event and an assignment placed after the raise.

@@ -34,35 +34,35 @@
 
 		public static void Logout()
 		{
-			if (DoesInstanceExist())
-			{
-				Instance.SignOut();
-			}
+			WhenSignedIn(network => network.SignOut());
 		}
 
 		/// <summary>A null id shows all leaderboards.</summary>
 		public static void ShowLeaderboard(string leaderboardId)
 		{
-			if (DoesInstanceExist() && Instance.isPlayerAuthenticated)
-			{
-				Instance.implementation.ShowLeaderboard(leaderboardId);
-			}
+			WhenSignedIn(network => network.implementation.ShowLeaderboard(leaderboardId));
 		}
 
 		public static void ShowAchievements()
 		{
-			if (DoesInstanceExist() && Instance.isPlayerAuthenticated)
-			{
-				Instance.implementation.ShowAchievements();
-			}
+			WhenSignedIn(network => network.implementation.ShowAchievements());
 		}
 
 		/// <summary>percent is the progress from 0 to 100; 100 unlocks the achievement.</summary>
 		public static void ReportAchievement(string achievementId, float percent)
 		{
+			WhenSignedIn(network => network.implementation.ReportAchievement(achievementId, percent));
+		}
+
+		/// <summary>
+		/// Runs the call on the GamersNetwork in the scene if there is one and its player is signed in.
+		/// The call is ignored otherwise.
+		/// </summary>
+		private static void WhenSignedIn(Action<GamersNetwork> call)
+		{
 			if (DoesInstanceExist() && Instance.isPlayerAuthenticated)
 			{
-				Instance.implementation.ReportAchievement(achievementId, percent);
+				call(Instance);
 			}
 		}
 
@@ -84,26 +84,29 @@
 				isAuthenticating = false;
 				if (success)
 				{
-					isPlayerAuthenticated = true;
-					if (OnPlayerAuthenticated != null)
-					{
-						OnPlayerAuthenticated();
-					}
+					SetPlayerAuthenticated(true);
 				}
 			});
 		}
 
+		/// <summary>Only for a signed-in player; call it through WhenSignedIn.</summary>
 		private void SignOut()
 		{
-			if (!isPlayerAuthenticated)
+			implementation.SignOut();
+			SetPlayerAuthenticated(false);
+		}
+
+		/// <summary>
+		/// Stores the new state and then raises the event that belongs to it, so that listeners already
+		/// see the new state.
+		/// </summary>
+		private void SetPlayerAuthenticated(bool authenticated)
+		{
+			isPlayerAuthenticated = authenticated;
+			var handler = authenticated ? OnPlayerAuthenticated : OnPlayerLoggedOut;
+			if (handler != null)
 			{
-				return;
-			}
-			implementation.SignOut();
-			isPlayerAuthenticated = false;
-			if (OnPlayerLoggedOut != null)
-			{
-				OnPlayerLoggedOut();
+				handler();
 			}
 		}
 	}
